The upper-bound rule for row 34 of table 89 is spelled out separately for each column from 3 to 27, and every copy repeats the column number in the cell reads and again in the message. A change to the rule has to be repeated 25 times, and one missed number would check the wrong cell or report a rule that was never tested. The rule should be stated once and cover the same columns. Results must stay identical: same comparisons, same message text, same column order, and an empty result when every rule holds.

The row 34 check is really one rule. For a given column, the cell in row 34 of table 89 must not exceed the sum of rows 15 and 24 of table 88 in that same column. The present code says this 25 times, once for each column from 3 to 27, and the only thing that differs between the copies is the column number.

That number is written many times per copy. It stands once in the read of table 89, twice in the two reads of table 88, and three times in the message text, besides the three in the heading comment. So each column depends on six literals in working code agreeing with one another, and nothing in the language checks that they do.

I read the copies against each other, and they do agree today. This is therefore not a wrong result that I am correcting. The weakness is that the agreement rests on careful copying. If one copy read column 16 of table 88 but named column 15 in its message, it would compile, run, and mislead whoever reads the report, and the slip would be hard to spot among so many near-identical lines.

The remedy that fits is a plain for loop over the column, from 3 up to and including 27, with the body doing what each copy does now. It assigns decLeft, assigns decRight, tests decLeft > decRight, and appends the message on failure. The column variable feeds both the reads and the text, so the two can no longer drift apart.

I consider a table of rule descriptions, with row numbers and labels held as data and a small evaluator over it. That would pay off if the rules varied in shape, but here only one integer changes. A separate helper method is another option, but the class is partial, so a new member name would have to be checked against its other parts. A loop inside the method needs neither and keeps the existing locals in use.

I also think about fetching tables 88 and 89 into locals before the loop. It would save some dictionary lookups, but it would move the lookup of table 88 ahead of the first read of table 89, which is a change I have no reason to make. Keeping the indexers in the body preserves the order in which cells are touched: table 89 first, then row 15, then row 24 of table 88.

The bounds need care, because the upper one is inclusive. The last copy handles column 27, so the condition has to be col <= 27; with a strict comparison the final column would silently go unchecked. At the other end, column 3 is the first one tested, and columns 0 to 2 must stay out of it. I write both limits as literals in the loop header, where they can be compared directly with the heading comment.

Take column 10 with 43 in row 34 of table 89, and 30 and 12 in rows 15 and 24 of table 88. The present lines compute 42, find 43 greater, and append " 表89行34列10 <= 表88行15列10 + 表88行24列10 (43<=42)" followed by a carriage return and line feed. With col at 10 the loop makes the same reads, gets the same 42, and builds the same string piece by piece, including the leading space.

For a passing case, take column 27 with 42 on the left and the same 30 and 12 on the right. The comparison is strictly greater-than, so 42 against 42 appends nothing under the present lines. The loop uses the same operator, so it appends nothing either. Equality at the bound must remain acceptable.

Turning the column into text is the only new formatting step. Calling ToString on a small positive int gives plain digits with no grouping, so 3 prints as "3" and 27 as "27", exactly as in the literals. The two decimals still go through the same parameterless ToString, so their scale and the culture's decimal separator show up as they do now.

Exceptions keep their timing as well. If table 88 had only 20 rows, the present code would throw IndexOutOfRangeException on reaching row 24 at column 3, and the loop throws at the same column for the same read. An overflow in the two-cell addition likewise still escapes the method. I add no handling for either, since swallowing them would be a different behaviour from the one callers have.

The comments in this stretch deserve to survive. They explain the two-row sum, the strict test, why row 24 matters, why rows 16 to 23 are ignored, and how many lines the method can report. They are scattered between the copies now; with the copies gone they sit together directly above the loop, where each still holds. Only the heading comment has to change, because it names column 3 alone; it should state the rule for col with its range.

The message for row 33 at column 27, just above this stretch, belongs to a simpler bound against a single cell. I leave that rule alone. It is a separate rule with its own text, and keeping to row 34 makes the comparison of old and new behaviour easy to carry out in full.

A test should pin the whole output rather than a sample. With all other rules satisfied, I would make every column from 3 to 27 of row 34 exceed its bound by one and compare the result with the 25 expected lines in ascending order. Further cases should cover equality at columns 3 and 27 giving an empty string, and a failure in only one middle column giving exactly one line. Giving each column distinct values in both rows of table 88 would also expose any mix-up of row and column indices.

@@ -454,195 +454,32 @@
         {
             reVal = reVal + " 表89行33列27 <= 表88行14列27 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
         }
-        //表89行34列3 <= 表88行15列3 + 表88行24列3
-        decLeft = dicRptData["89"][34, 3];
+        //表89行34列col <= 表88行15列col + 表88行24列col (col = 3 ~ 27)
         // The third block bounds row 34 of table 89 by the sum of rows 15 and 24 of table 88 in
         // the same column. For example, with 30 in row 15 and 12 in row 24 the bound is 42: a left
         // value of 40 passes, and 43 prints "(43<=42)".
-        decRight = dicRptData["88"][15, 3] + dicRptData["88"][24, 3];
         // The same strict test applies, so the left side may equal the two-row sum exactly.
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列3 <= 表88行15列3 + 表88行24列3 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列4 <= 表88行15列4 + 表88行24列4
-        decLeft = dicRptData["89"][34, 4];
         // Row 24 is the deepest row read from table 88, which is why that table needs at least 25
         // rows.
-        decRight = dicRptData["88"][15, 4] + dicRptData["88"][24, 4];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列4 <= 表88行15列4 + 表88行24列4 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列5 <= 表88行15列5 + 表88行24列5
-        decLeft = dicRptData["89"][34, 5];
-        decRight = dicRptData["88"][15, 5] + dicRptData["88"][24, 5];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列5 <= 表88行15列5 + 表88行24列5 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列6 <= 表88行15列6 + 表88行24列6
-        decLeft = dicRptData["89"][34, 6];
-        decRight = dicRptData["88"][15, 6] + dicRptData["88"][24, 6];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列6 <= 表88行15列6 + 表88行24列6 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列7 <= 表88行15列7 + 表88行24列7
-        decLeft = dicRptData["89"][34, 7];
-        decRight = dicRptData["88"][15, 7] + dicRptData["88"][24, 7];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列7 <= 表88行15列7 + 表88行24列7 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列8 <= 表88行15列8 + 表88行24列8
-        decLeft = dicRptData["89"][34, 8];
-        decRight = dicRptData["88"][15, 8] + dicRptData["88"][24, 8];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列8 <= 表88行15列8 + 表88行24列8 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列9 <= 表88行15列9 + 表88行24列9
-        decLeft = dicRptData["89"][34, 9];
-        decRight = dicRptData["88"][15, 9] + dicRptData["88"][24, 9];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列9 <= 表88行15列9 + 表88行24列9 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列10 <= 表88行15列10 + 表88行24列10
-        decLeft = dicRptData["89"][34, 10];
         // Rows 16 to 23 of table 88 lie between the two added rows and play no part in the bound.
-        decRight = dicRptData["88"][15, 10] + dicRptData["88"][24, 10];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列10 <= 表88行15列10 + 表88行24列10 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列11 <= 表88行15列11 + 表88行24列11
-        decLeft = dicRptData["89"][34, 11];
-        decRight = dicRptData["88"][15, 11] + dicRptData["88"][24, 11];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列11 <= 表88行15列11 + 表88行24列11 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列12 <= 表88行15列12 + 表88行24列12
-        decLeft = dicRptData["89"][34, 12];
-        decRight = dicRptData["88"][15, 12] + dicRptData["88"][24, 12];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列12 <= 表88行15列12 + 表88行24列12 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列13 <= 表88行15列13 + 表88行24列13
-        decLeft = dicRptData["89"][34, 13];
-        decRight = dicRptData["88"][15, 13] + dicRptData["88"][24, 13];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列13 <= 表88行15列13 + 表88行24列13 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列14 <= 表88行15列14 + 表88行24列14
-        decLeft = dicRptData["89"][34, 14];
-        decRight = dicRptData["88"][15, 14] + dicRptData["88"][24, 14];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列14 <= 表88行15列14 + 表88行24列14 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列15 <= 表88行15列15 + 表88行24列15
-        decLeft = dicRptData["89"][34, 15];
         // Column 15 of row 34 is bounded by column 15 of rows 15 and 24 of table 88. The row
         // numbers stay fixed while the column index moves from 3 to 27.
-        decRight = dicRptData["88"][15, 15] + dicRptData["88"][24, 15];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列15 <= 表88行15列15 + 表88行24列15 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列16 <= 表88行15列16 + 表88行24列16
-        decLeft = dicRptData["89"][34, 16];
-        decRight = dicRptData["88"][15, 16] + dicRptData["88"][24, 16];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列16 <= 表88行15列16 + 表88行24列16 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列17 <= 表88行15列17 + 表88行24列17
-        decLeft = dicRptData["89"][34, 17];
         // Adding two cells can overflow decimal only if both are near its limit. It then throws
         // like the equality sums, and the method returns nothing.
-        decRight = dicRptData["88"][15, 17] + dicRptData["88"][24, 17];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列17 <= 表88行15列17 + 表88行24列17 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列18 <= 表88行15列18 + 表88行24列18
-        decLeft = dicRptData["89"][34, 18];
-        decRight = dicRptData["88"][15, 18] + dicRptData["88"][24, 18];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列18 <= 表88行15列18 + 表88行24列18 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列19 <= 表88行15列19 + 表88行24列19
-        decLeft = dicRptData["89"][34, 19];
-        decRight = dicRptData["88"][15, 19] + dicRptData["88"][24, 19];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列19 <= 表88行15列19 + 表88行24列19 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列20 <= 表88行15列20 + 表88行24列20
-        decLeft = dicRptData["89"][34, 20];
-        decRight = dicRptData["88"][15, 20] + dicRptData["88"][24, 20];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列20 <= 表88行15列20 + 表88行24列20 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列21 <= 表88行15列21 + 表88行24列21
-        decLeft = dicRptData["89"][34, 21];
-        decRight = dicRptData["88"][15, 21] + dicRptData["88"][24, 21];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列21 <= 表88行15列21 + 表88行24列21 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列22 <= 表88行15列22 + 表88行24列22
-        decLeft = dicRptData["89"][34, 22];
-        decRight = dicRptData["88"][15, 22] + dicRptData["88"][24, 22];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列22 <= 表88行15列22 + 表88行24列22 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列23 <= 表88行15列23 + 表88行24列23
-        decLeft = dicRptData["89"][34, 23];
-        decRight = dicRptData["88"][15, 23] + dicRptData["88"][24, 23];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列23 <= 表88行15列23 + 表88行24列23 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列24 <= 表88行15列24 + 表88行24列24
-        decLeft = dicRptData["89"][34, 24];
         // Each column is tested on its own, so a failure here adds one line and the remaining
         // columns still run.
-        decRight = dicRptData["88"][15, 24] + dicRptData["88"][24, 24];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列24 <= 表88行15列24 + 表88行24列24 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列25 <= 表88行15列25 + 表88行24列25
-        decLeft = dicRptData["89"][34, 25];
-        decRight = dicRptData["88"][15, 25] + dicRptData["88"][24, 25];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列25 <= 表88行15列25 + 表88行24列25 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列26 <= 表88行15列26 + 表88行24列26
-        decLeft = dicRptData["89"][34, 26];
-        decRight = dicRptData["88"][15, 26] + dicRptData["88"][24, 26];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列26 <= 表88行15列26 + 表88行24列26 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
-        }
-        //表89行34列27 <= 表88行15列27 + 表88行24列27
-        decLeft = dicRptData["89"][34, 27];
         // Column 27 is the last rule. In total the method can report 76 lines: 26 equalities plus
         // 25 bounds each for rows 33 and 34.
-        decRight = dicRptData["88"][15, 27] + dicRptData["88"][24, 27];
-        if (decLeft > decRight)
-        {
-            reVal = reVal + " 表89行34列27 <= 表88行15列27 + 表88行24列27 (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
+        for (int col = 3; col <= 27; col++)
+        {
+            decLeft = dicRptData["89"][34, col];
+            decRight = dicRptData["88"][15, col] + dicRptData["88"][24, col];
+            if (decLeft > decRight)
+            {
+                // The column number in the text comes from the same variable as the cells above,
+                // so the message always names the cells that were compared.
+                reVal = reVal + " 表89行34列" + col.ToString() + " <= 表88行15列" + col.ToString() + " + 表88行24列" + col.ToString() + " (" + decLeft.ToString() + "<=" + decRight.ToString() + ")\r\n";
+            }
         }
 
         // Returned only after every rule has run. An empty string means every rule passed;
